A validation pattern on the single-value control accepts any text that merely contains a match, so a four-digit pattern passes "x12345". Let a form ask, per control, for the pattern to cover the entire value, with existing controls validating exactly as they do now.

ValidationOK hands RegExValidation straight to Regex.IsMatch, which succeeds as soon as the pattern matches somewhere in the text. The comment there admits that a pattern needs ^ and $ to constrain the whole value. That leaves the author of every pattern to remember the anchors, and forgetting them fails silently: bad input is simply accepted. The bulk modify form tests ValidationOK on these controls, so such a value probably goes on into the template.

I want an opt-in boolean beside RegExValidation, off by default. Anchoring every pattern unconditionally would be shorter, but a pattern written to find a fragment would start rejecting values it accepts today. With the option off, the same pattern reaches the same IsMatch call, so nothing changes for current callers.

When it is on, I wrap the pattern in a non-capturing group between \A and \z. The group matters for alternation: without it, \d{4}|\d{6} would have one anchor bound to each branch. I prefer \z to $ because $ also matches before a final line feed. Taking the first match and comparing its length with the text is the other route, but for "123456" that pattern first matches "1234" and would wrongly fail, whereas the anchored form backtracks to the six-digit branch. A non-capturing group also leaves numbered backreferences alone. One limit remains: a pattern that switches on (?x) and ends in a # comment would swallow the closing part, so it does not suit this option.

Take the pattern \d{4} in Replace mode. Today "x12345" gives true, and it still does with the option off; with it on the result is false, while "1234" passes either way. The early return for an empty pattern or a mode other than Replace stays ahead of the new step, so those cases remain true. Tests should pin both settings for "x12345", the alternation case, and a value ending in a line feed.

@@ -143,6 +143,11 @@
         /// </summary>
         public string RegExValidation = "";
         /// <summary>
+        /// When true, RegExValidation has to match the value from its first character to its last;
+        /// when false, a match anywhere in the value is enough.
+        /// </summary>
+        public bool RegExMatchWholeValue = false;
+        /// <summary>
         /// Shown as the message box text when ValidationOK is false after the box is validated; if
         /// it is left empty the warning still appears, just with no message.
         /// </summary>
@@ -287,13 +292,21 @@
             get
             {
                 // Patterns are only tested in Replace mode, so None and Clear pass whatever the
-                // box holds. Regex.IsMatch succeeds on a match anywhere in the text, so a pattern
-                // needs ^ and $ to constrain the whole value.
+                // box holds.
                 if ((Operators.CompareString(this.RegExValidation, "", false) == 0) || (_modifyMode != BulkModifyTemplate.ModifyModes.Replace))
                 {
                     return true;
                 }
-                return System.Text.RegularExpressions.Regex.IsMatch(txtValue.Text, this.RegExValidation);
+                // Regex.IsMatch succeeds on a match anywhere in the text, so unless
+                // RegExMatchWholeValue is set a pattern needs its own anchors.
+                string pattern = this.RegExValidation;
+                if (this.RegExMatchWholeValue)
+                {
+                    // The group keeps alternatives such as a|b together between the anchors, and
+                    // \z, unlike $, does not match before a final line feed.
+                    pattern = @"\A(?:" + pattern + @")\z";
+                }
+                return System.Text.RegularExpressions.Regex.IsMatch(txtValue.Text, pattern);
             }
         }
 
